Several device failures leave no usable trace in the log. When an online check fails for any reason, the device is simply shown as offline, so a missing port, a timeout and a programming error all look the same. Parameter writes that time out or fail unexpectedly are not logged either, and reading parameter values identifies itself by the name of the update operation. Support needs the log to show what failed, on which device or parameter, and in which operation. Returned statuses, results and user messages must stay as they are.

The online check turns every exception into `DeviceOnlineStatus.Offline` and drops the exception object. That is a sensible answer for the caller, but it makes very different situations identical. A port that cannot be opened, a device that does not reply and a null reference while comparing configurations all produce the same status and nothing else. Anyone asked why a device is shown as offline has to reproduce the problem under a debugger.

There are two catch blocks involved, and they cover different failures. The public `CheckIsOnline` first awaits `GetModbusMaster` and then calls the overload that takes a master. That overload already catches its own exceptions and returns `Offline`, so what reaches the public catch is a failure to obtain the master. Logging only there would miss everything that happens once communication has started. It would also miss a direct call to the overload, and the TCP communication class does call it directly with its own master. So each level has to log what it catches itself.

The overload has a further trap. `ReleaseModbusMaster` runs in a `finally` block inside the outer `try`, so if the release throws after a failed read, the release exception replaces the read exception before the outer catch sees it. Logging only in the outer catch would then record the consequence and lose the cause. I add a catch next to that `finally`, which logs the check failure and returns `Offline`; the release still runs afterwards. The outer catch is then left with release failures only, and its comment has to say so.

Take a check where the read throws `TimeoutException` and the release then throws `IOException`. At present the caller gets `Offline` and neither exception is recorded. With the new lines the caller still gets `Offline`, and the log holds two entries, the timeout under the check stage and the IO error under the release stage. If the check itself succeeds and only the release fails, the result is `Offline` both before and after, but now there is one entry explaining it.

The three online-check entries share a small private helper so that they have the same shape: the runtime type, the operation name, the device `Address`, the exception, and a short text with the stage, Modbus address and remembered device number. The runtime type distinguishes the transports. The session password stays out of that text. I considered tracking finer stages inside the check, such as reading the number or comparing devices, but the exception should carry its own stack trace, so extra state in the method buys little.

Writing has a similar gap: the timeout and general catches add the parameter to `failed` and set a message, but discard the exception. If three parameters are written and the second times out while the others succeed, the result should name it as failed with the timeout text, yet no error entry exists. Now there is one, carrying that parameter's name and its communication description. The general catch needs care, because a null communication object probably ends up there as a null reference; calling `ToString` on it unguarded would throw out of the catch and change the outcome. I therefore fall back to an empty string in that place. The summary that says these failures are not logged becomes false and is reworded.

`ReadModbusParametersValues` sets its `method` constant to `"UpdateModbusParameters"`, so the entries it writes probably point at the wrong operation. For a failed value read, the label is `UpdateModbusParameters` today and becomes `ReadModbusParametersValues`. Any log filter relying on the old label for value reads would need adjusting, which seems acceptable for a wrong name.

The cost is volume: a device that stays unplugged yields an entry for each failed check, and how often checks run still has to be checked. I prefer that to suppressing repeats, which would need remembered state and could hide a change of cause. Tests should pin down that statuses, failed lists and messages are unchanged, that a failing read followed by a failing release gives both entries and still releases once, and that a write failure with a null communication object is still returned as a failed parameter.

@@ -138,8 +138,11 @@
                 var master = await GetModbusMaster();
                 return await CheckIsOnline(master);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The overload handles its own failures, so what arrives here is a failure to
+                // obtain the master.
+                LogOnlineCheckError("getting Modbus master", ex);
                 return DeviceOnlineStatus.Offline;
             }
         }
@@ -177,16 +180,34 @@
                     }
                     return isSameDevice ? DeviceOnlineStatus.Online : DeviceOnlineStatus.Another;
                 }
+                catch (System.Exception ex) {
+                    // Logged before the release below, because an exception thrown there would
+                    // replace this one and hide the real cause.
+                    LogOnlineCheckError("checking device", ex);
+                    return DeviceOnlineStatus.Offline;
+                }
                 finally {
                     // Runs on every path once a master was passed in, including early returns and
                     // exceptions, so each check releases the master it used.
                     ReleaseModbusMaster();
                 }
             }
-            catch (System.Exception) {
-                // Errors from reading, comparing or releasing all map to Offline.
+            catch (System.Exception ex) {
+                // Only a failed release gets here. Like errors from reading or comparing, it maps
+                // to Offline.
+                LogOnlineCheckError("releasing Modbus master", ex);
                 return DeviceOnlineStatus.Offline;
             }
+        }
+
+        /// <summary>
+        /// Logs an exception that the online check reports only as Offline, together with the
+        /// stage it happened at and the device being checked.
+        /// </summary>
+        private void LogOnlineCheckError(string stage, System.Exception ex)
+        {
+            var details = string.Format("Stage: {0}; ModbusAddress: {1}; DeviceNumber: {2}", stage, ModbusAddress, DeviceNumber);
+            JalmenexLogging.LogErrorException(GetType(), "CheckIsOnline", Address, ex, details);
         }
 
         /// <summary>
@@ -365,8 +386,8 @@
 
         /// <summary>
         /// Writes each parameter's Value and clears IsChanged on success, following the same
-        /// stop-or-continue rules and result shape as UpdateModbusParameters. Timeouts and other
-        /// non-disconnect errors are recorded as failures without being logged. Start, finish and
+        /// stop-or-continue rules and result shape as UpdateModbusParameters. Every exception from
+        /// a write is logged with the name of the parameter it happened on. Start, finish and
         /// elapsed time are logged under the runtime type in the finally block, even when an
         /// exception escapes.
         /// </summary>
@@ -410,13 +431,17 @@
                         message = string.Format(Resources.WriteParamsDisconnectError, BrandResources.AppTitleMessage);
                         break;
                     }
-                    catch (System.TimeoutException)
-                    {
+                    catch (System.TimeoutException ex)
+                    {
+                        JalmenexLogging.LogErrorException(type, method, parameter.Name, ex, mxParameterCom.ToString());
                         failed.Add(parameter);
                         message = string.Format(Resources.WriteParamsTimeoutError, BrandResources.AppTitleMessage);
                     }
-                    catch (System.Exception)
-                    {
+                    catch (System.Exception ex)
+                    {
+                        // A parameter without communication settings also ends up here, so the
+                        // description must not throw on null.
+                        JalmenexLogging.LogErrorException(type, method, parameter.Name, ex, mxParameterCom?.ToString() ?? "");
                         failed.Add(parameter);
                         if (string.IsNullOrWhiteSpace(message))  
                         {
@@ -448,7 +473,7 @@
         /// </summary>
         protected async Task<Dictionary<Parameter, object>> ReadModbusParametersValues(ModbusMaster master, byte slaveAddress, IEnumerable<Parameter> parameters)
         {
-            const string method = "UpdateModbusParameters";
+            const string method = "ReadModbusParametersValues";
             var type = typeof(MxDeviceCommunication);
 
             var result = new Dictionary<Parameter, object>();
